Uploading a diagnostic file can take a while before any bytes go out, because the whole file is first encrypted frame by frame into a temporary file. During that step the progress callback is silent, so for large files the progress bar sits at zero. The reported progress should cover both steps, rising steadily from the start of sealing until the upload finishes at 1.

UploadAsync does its work in two phases. It reads the source file in 64 KiB chunks, seals each chunk with AES-GCM and writes one JSON line per frame into a temp file. Only then does it post that temp file as the multipart "file" part. The only progress reporting lives in UploadProgressContent.SerializeToStreamAsync. There it reports total/input.Length, where input is the temp-file stream. So the IProgress<double> the caller passes through the session is not called at all while sealing runs. Files can be up to 200 MiB, and sealing them means a managed GCM pass plus base64 and JSON per frame. For a user watching a progress bar, that step looks like a hang.

I still want a single fraction from 0 to 1, because IProgress<double> is what callers already pass. I do not want to add a second callback or change the signature. The simplest honest mapping is to give sealing a fixed first slice of the range and upload the rest. I will add a private constant SealShare of 0.1. Sealing reports SealShare*total/info.Length after each frame is written. The upload content reports SealShare+(1-SealShare)*written/input.Length. I considered weighting the two phases by bytes, but the temp-file length is not known until sealing ends, so a ratio cannot be computed up front. A fixed split keeps the bar monotonic and needs no extra bookkeeping. UploadProgressContent is nested inside ClientV2Transport, so it can read the private constant directly, and its constructor stays as it is.

Some edge cases matter. The final frame of the sealing loop is always the empty read, and it adds nothing to total, so I report only when n>0. That avoids a duplicate report of the same value. The last non-empty frame brings total to info.Length, so sealing ends exactly at SealShare, and the upload phase picks up from there. The upload's last chunk gives SealShare+(1-SealShare)*1, which is 1. A null progress is still tolerated in both places. UPLOAD_FILE_CHANGED is thrown before the frame is written, so no report goes out for a frame that was rejected. The multipart comment says progress is bytes written over the temp file's length, so I have to correct it.

Here is an example with a 100000-byte file. Today nothing is reported during sealing, and the first 64 KiB chunk of a temp file of length L reports 65536/L. With the new mapping, sealing reports 0.1*65536/100000 = 0.065536 after seq 0 and 0.1 after seq 1. Nothing is reported for the empty final seq 2. The first upload chunk then reports 0.1+0.9*65536/L, and the last one reports 1.0. This is a visible change for callers: progress values now start earlier and the upload phase is compressed into the last nine tenths.

A test should upload a small file through a stub handler and record every reported value. The values must never decrease. The last sealing value must equal SealShare, and the last overall value must be 1. It should also check that a null progress still uploads without error.

@@ -98,6 +98,11 @@
 	{
 		readonly string kid; readonly AsymmetricKeyParameter publicKey; readonly SecureRandom random=new SecureRandom(); readonly HttpClient http;
 		/// <summary>
+		/// Share of UploadAsync progress given to sealing the file into frames. Sending the sealed
+		/// file reports the rest, from SealShare up to 1.
+		/// </summary>
+		const double SealShare=0.1;
+		/// <summary>
 		/// The manifest must carry kid, a PEM public key and its SPKI SHA-256 digest as lowercase
 		/// hex. The key is accepted only if the hash of the DER bytes matches exactly, kid is not
 		/// blank, and the key is a public RSA key of at least 3072 bits. The default handler
@@ -169,14 +174,16 @@
 				// frame is always the empty read: with full reads, a 100000-byte file gives seq 0
 				// with 65536 bytes, seq 1 with 34464, and seq 2 empty and final. Growth or
 				// shrinkage during reading throws UPLOAD_FILE_CHANGED.
-				using(var input=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read))using(var output=new StreamWriter(new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None),new UTF8Encoding(false))){byte[] buffer=new byte[65536];int seq=0;long total=0;bool final;do{int n=await input.ReadAsync(buffer,0,buffer.Length,cancellation).ConfigureAwait(false);final=n==0;total+=n;if(total>info.Length||(final&&total!=info.Length))throw new ClientV2Failure("UPLOAD_FILE_CHANGED");var iv=Random(12);var sealedBytes=Gcm(true,key,iv,Slice(buffer,0,n),Encoding.UTF8.GetBytes("rg-http-v1|"+env.RequestId+"|upload|"+seq+"|"+(final?"1":"0")));var frame=new JObject{["seq"]=seq++,["final"]=final,["iv"]=B64(iv),["ct"]=B64(Slice(sealedBytes,0,sealedBytes.Length-16)),["tag"]=B64(Slice(sealedBytes,sealedBytes.Length-16,16))};await output.WriteLineAsync(frame.ToString(Formatting.None)).ConfigureAwait(false);}while(!final);} 
+				// Every non-empty frame reports sealing progress as bytes read over the file length,
+				// scaled into the first SealShare of the range, so the last data frame reports SealShare.
+				using(var input=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read))using(var output=new StreamWriter(new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None),new UTF8Encoding(false))){byte[] buffer=new byte[65536];int seq=0;long total=0;bool final;do{int n=await input.ReadAsync(buffer,0,buffer.Length,cancellation).ConfigureAwait(false);final=n==0;total+=n;if(total>info.Length||(final&&total!=info.Length))throw new ClientV2Failure("UPLOAD_FILE_CHANGED");var iv=Random(12);var sealedBytes=Gcm(true,key,iv,Slice(buffer,0,n),Encoding.UTF8.GetBytes("rg-http-v1|"+env.RequestId+"|upload|"+seq+"|"+(final?"1":"0")));var frame=new JObject{["seq"]=seq++,["final"]=final,["iv"]=B64(iv),["ct"]=B64(Slice(sealedBytes,0,sealedBytes.Length-16)),["tag"]=B64(Slice(sealedBytes,sealedBytes.Length-16,16))};await output.WriteLineAsync(frame.ToString(Formatting.None)).ConfigureAwait(false);if(progress!=null&&n>0)progress.Report(SealShare*total/(double)info.Length);}while(!final);} 
 				// A dedicated client with a 60-minute timeout posts the envelope and the sealed
-				// file as multipart parts. The file part reports progress as bytes written divided
-				// by the temp file's length. The reply is opened with the same envelope and must
-				// report state "ready" with a file_id.
+				// file as multipart parts. The file part reports the remaining progress, from
+				// SealShare up to 1, as bytes written over the temp file's length. The reply is
+				// opened with the same envelope and must report state "ready" with a file_id.
 				using(var client=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false,UseDefaultCredentials=false}){Timeout=TimeSpan.FromMinutes(60)})using(var form=new MultipartFormDataContent("zalrilio-"+Guid.NewGuid().ToString("N"))){form.Add(new StringContent(env.Wire.ToString(Formatting.None),Encoding.UTF8),"envelope");form.Add(new UploadProgressContent(new FileStream(temp,FileMode.Open,FileAccess.Read,FileShare.Read),progress,cancellation),"file","sealed.bin");using(var res=await client.PostAsync(origin.TrimEnd('/')+"/api/client_upload.php?do=client_secure&auth_version=2",form,cancellation).ConfigureAwait(false)){var raw=await ReadBounded(res.Content,cancellation).ConfigureAwait(false);var data=Open(env,raw,(int)res.StatusCode).Json();if((string)data["state"]!="ready"||string.IsNullOrEmpty((string)data["file_id"]))throw new ClientV2Failure("UPLOAD_RECEIPT_MISSING");return data;}}
 			}finally{if(File.Exists(temp))File.Delete(temp);}
-		} sealed class UploadProgressContent:HttpContent{private readonly Stream input;private readonly IProgress<double> progress;private readonly CancellationToken cancellation;internal UploadProgressContent(Stream input,IProgress<double> progress,CancellationToken cancellation){this.input=input;this.progress=progress;this.cancellation=cancellation;Headers.ContentType=new MediaTypeHeaderValue("application/octet-stream");}protected override bool TryComputeLength(out long length){length=input.Length;return true;}protected override async Task SerializeToStreamAsync(Stream stream,TransportContext context){byte[] buffer=new byte[65536];long total=0;int count;while((count=await input.ReadAsync(buffer,0,buffer.Length,cancellation).ConfigureAwait(false))>0){await stream.WriteAsync(buffer,0,count,cancellation).ConfigureAwait(false);total+=count;if(progress!=null)progress.Report((double)total/(double)input.Length);}}protected override void Dispose(bool disposing){if(disposing)input.Dispose();base.Dispose(disposing);}}
+		} sealed class UploadProgressContent:HttpContent{private readonly Stream input;private readonly IProgress<double> progress;private readonly CancellationToken cancellation;internal UploadProgressContent(Stream input,IProgress<double> progress,CancellationToken cancellation){this.input=input;this.progress=progress;this.cancellation=cancellation;Headers.ContentType=new MediaTypeHeaderValue("application/octet-stream");}protected override bool TryComputeLength(out long length){length=input.Length;return true;}protected override async Task SerializeToStreamAsync(Stream stream,TransportContext context){byte[] buffer=new byte[65536];long total=0;int count;while((count=await input.ReadAsync(buffer,0,buffer.Length,cancellation).ConfigureAwait(false))>0){await stream.WriteAsync(buffer,0,count,cancellation).ConfigureAwait(false);total+=count;if(progress!=null)progress.Report(SealShare+(1-SealShare)*(double)total/(double)input.Length);}}protected override void Dispose(bool disposing){if(disposing)input.Dispose();base.Dispose(disposing);}}
 		/// <summary>
 		/// Caps response bodies at 2 MiB twice: once up front via Content-Length and again while
 		/// reading, for bodies with no or understated length.
